The color flower top puzzle only tells the scene something when it is fully solved. Designers have no hook for each piece landing in its slot, so they cannot drive partial feedback such as lights or progress text. Each newly placed piece should raise its own event, and the current number of placed pieces should be readable.

Today `CheckPuzzle` walks `Elements` and returns at the first piece whose `IsPlaced` is false. The only thing that reaches the outside is `OnSolved`, and only when every piece is placed. The pieces call `CheckPuzzle` after their move finishes, so the solver already learns about every placement. It then throws that away, because a partial result just leads to a bare `return`. There is also no way for other scripts to ask how far the player has got.

I want two things. The first is a public read-only `PlacedCount` that counts the pieces reporting `IsPlaced`. The second is an `OnElementPlaced` UnityEvent, which fits the existing `OnSolved` and sound events and can be wired in the inspector the same way. I considered firing the event directly in `OnPlacedElementClick`. That method runs when the move starts, not when the piece has arrived, and the sounds already cover that moment. `CheckPuzzle` runs after the move ends, so it is the right place.

A piece could probably be reselected and placed again, which would call `CheckPuzzle` a second time without any real progress. To handle that, I keep a private `m_lastPlacedCount` and fire the event only when the count rises above it, once per increase. The solved test becomes `placedCount < Elements.Count`. This keeps the existing behaviour that an empty list counts as solved, because 0 < 0 is false. I will reword that comment, since it talks about a loop that no longer exists. The `IsSolved` early return still comes first, so nothing fires after the puzzle is done. For the last piece, `OnElementPlaced` fires before `OnSolved`.

Take three elements with one placed. Today `CheckPuzzle` returns silently. With the new code, `PlacedCount` is 1, `OnElementPlaced` fires once, and the method returns without solving. If the same check runs again with still one placed, nothing fires. When all three are placed, `OnElementPlaced` fires and then `OnSolved`. A test should pin down that repeated checks at the same count do not re-raise the event, and that an empty list still solves.

@@ -18,6 +18,22 @@
         public UnityEvent PlayMoveSound;
         public UnityEvent PlayPlaceSound;
         public UnityEvent PlayOnClickSound;
+        public UnityEvent OnElementPlaced;
+
+        private int m_lastPlacedCount;
+
+        public int PlacedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach(ColorFlowerTopElement el in Elements)
+                {
+                    if(el.IsPlaced){count++;}
+                }
+                return count;
+            }
+        }
 
         [SerializeField]
         private ColorFlowerTopElement m_selectedElement;
@@ -89,11 +105,19 @@
         {
             if(IsSolved){return;}
 
-            // With an empty Elements list the loop passes at once and the puzzle counts as solved.
-            foreach(ColorFlowerTopElement el in Elements)
+            // Each check that finds more placed pieces than the last one reports progress once.
+            int placedCount = PlacedCount;
+            if(placedCount > m_lastPlacedCount)
             {
-                if(!el.IsPlaced){return;}
+                m_lastPlacedCount = placedCount;
+                if(OnElementPlaced != null)
+                {
+                    OnElementPlaced.Invoke();
+                }
             }
+
+            // With an empty Elements list no piece is missing and the puzzle counts as solved.
+            if(placedCount < Elements.Count){return;}
 
             IsSolved = true;
             if(OnSolved != null)
